The on-screen keyboard does not know which of the two web views a text field belongs to. A focus change in either view acts on whichever view is selected, so a field losing focus in one view can close the keyboard being used in the other. Coming back to a view whose field is still focused leaves the keyboard closed.

Only the selected view should drive the keyboard, tablet hotkeys and mouselook. A field focused in the other view should wait until that view is selected. With nothing selected, the view gaining text focus should be served. Detaching content should hand over to the control likewise.

The content view and the control view both report FocusedInputFieldChanged, and at present both reports land in OnContentInputFieldChanged. That handler reduces the event to one boolean, whether the focused type is Text, and passes it to SetKeyboardActive. No view travels with the call. The comment in DetachContent says keyboard requests fall back to the control once it becomes currentSelection, so a request serves the selection and not the view that raised the event.

This is harmless while the reporting view is also the selected one. It goes wrong when the two differ, and that is an ordinary situation for this component, because selection moves on a pointer press while focus reports arrive from the pages on their own schedule. A page can also focus a field by script with no press at all.

Take a concrete sequence. Content is selected and its text field is focused, so the keyboard is open for content and the hotkeys are off. The user presses a text field in the control. OnWebViewSelect closes the keyboard on content and sets currentSelection to the control. The control then reports Text, so active is true and the keyboard opens for the control. If content now reports that its field lost focus, active is false: under the present lines the keyboard closes on the control and SetHotkeysActive receives true, while the user is still typing there.

With the new lines the same late report sets contentTextFieldFocused to false and goes to OnTextFieldFocusChanged with content as the view. The selection is the control, which is neither null nor content, so the method returns. The keyboard stays open and the hotkeys stay off.

The second gap is the way back. Suppose content keeps its field focused while the user selects the control and then selects content again. After invoking the select callback, the present OnWebViewSelect closes the keyboard on the view being left and records the new selection, and nothing more. Since the field never lost focus, the page probably has no reason to report Text again, so the keyboard stays closed over a field that looks ready for typing. Fixing this requires remembering what each view last reported.

That is why I keep two flags, one per view, and give the control its own handler. OnControlInputFieldChanged already exists with the same body as the content handler, yet the control's subscriptions name the content one. Pointing them at the control's handler makes the source of a report obvious without inspecting the sender argument. The subscription in the initialization path, the one in SetControl and the removal in Close all have to change together, otherwise Close would try to remove a handler that was never added.

An alternative would be to let any text focus grab the selection, so the keyboard always follows the latest report. I decide against it. A page that focuses a field by itself would take the keyboard away from the view the user is working in, and it would bypass the ControlSelect and ContentSelect callbacks that accompany an explicit selection. Selection stays a user or caller decision, and focus only determines what the selected view needs.

The exception is when nothing is selected. Then there is no competing view, so a view that reports text focus becomes the selection and the keyboard has a real target. A loss of focus does not claim the selection. It still goes through ApplyTextInput with false, which asks for the keyboard to close and turns the hotkeys back on, just as the present handler does in that state.

The hotkeys need care because reports from the unselected view no longer touch them. If content has a focused field and the user selects a control without one, the present code waits for content's loss of focus to re-enable the hotkeys. That report is now ignored, so the selection change itself must do the job. RestoreTextInput turns them on when the newly selected view has no text field but either flag is set. If neither flag is set it leaves them alone, so a plain selection change does not override whatever another part of the program has chosen.

For the same reason RestoreTextInput does not call SetKeyboardActive with false. The previous view's keyboard has already been closed by then, and a select callback may have requested a keyboard of its own, which a second close could undo. When the selected view does have a focused field, ApplyTextInput runs with true and does everything a fresh report would do, including the mouselook toggle in Navigation mode. Selecting the view that is already selected returns early, so its keyboard is left as it is.

DetachContent is the other place where the selection moves. It makes the control the selection after content has been cleared, and the present lines leave the hotkeys untouched. I call RestoreTextInput there while the content flag still holds, so that hotkeys suppressed by content come back, or the control's own field gets the keyboard if it has one. Only afterwards do I clear contentTextFieldFocused, because a replacement content view must not inherit the focus of the view that has just left.

The public surface keeps its shape. Tablet passes its own view through SetControl and also calls HideContent, and both calls compile as before. What changes for that caller is that its view's focus now counts as the control's. SetControl subscribes PointerDown to OnControlSelect, so pressing a field in that view selects it before the keyboard question arises, assuming the press precedes the focus report, which is the likely order.

Two limits remain. The flags are only as good as the reports, so whether a view announces the loss of its field when its page reloads or crashes still has to be checked; a stale flag would open the keyboard on the next selection. Also, pressing an empty part of a page whose field is still focused can open the keyboard briefly before the page reports the loss. I accept that, since the alternative is delaying the keyboard in the common case.

A test should drive the two views' focus reports and selections in different orders and look at the keyboard target and hotkeys. The essential cases are a late loss of focus from the unselected view, a text focus in the unselected view followed by its selection, a return to a view with a field still focused, a text focus with no selection, and a detach while content's field is focused. The last should finish with the hotkeys on when the control has no focused field, and with the keyboard serving the control when it has one.

@@ -54,6 +54,15 @@
 		/// call can cancel it before it fires.
 		/// </summary>
 		private UnityEngine.Coroutine latentKeyboardActivationRoutine;
+		/// <summary>
+		/// Whether content last reported a focused text field. It is kept while control is
+		/// selected, so that selecting content again can bring its keyboard back.
+		/// </summary>
+		private bool contentTextFieldFocused;
+		/// <summary>
+		/// Whether control last reported a focused text field, kept while content is selected.
+		/// </summary>
+		private bool controlTextFieldFocused;
 		#endregion
 
 		#region Inspector Declarations
@@ -178,18 +187,21 @@
 		}
 
 		/// <summary>
-		/// Notifies subscribers, then closes the keyboard on the previously selected view only when
-		/// the selection moves. Selecting the same view twice leaves its keyboard open.
+		/// Notifies subscribers. When the selection moves, the keyboard closes on the previously
+		/// selected view and reopens if the new one still has a focused text field. Selecting the
+		/// same view twice leaves its keyboard as it is.
 		/// </summary>
 		private void OnWebViewSelect(WebView webView, Action<int> callback)
 		{
 			Debug.Log($"Web::OnWebViewSelect: {ControlId}");
 			callback?.Invoke(ControlId);
 
-			if (webView != currentSelection)
-				WebViewKeyboardManager.Close(currentSelection);
-
+			if (webView == currentSelection)
+				return;
+
+			WebViewKeyboardManager.Close(currentSelection);
 			currentSelection = webView;
+			RestoreTextInput();
 		}
 		#endregion
 
@@ -307,15 +319,10 @@
 		{
 			Debug.Log($"Web::OnContentInputFieldChanged: {(control == null ? $"Control not initialized (ContentId {content.Id})" : control.Id.ToString())}, {e.Type}");
 
-			// Only a focused text field counts as active. Any other type closes the keyboard and
-			// turns the tablet hotkeys back on.
-			bool active = (e.Type == FocusedInputFieldType.Text);
-
-			SetKeyboardActive(active);
-			Tablet.SetHotkeysActive(!active);
-
-			if (active && KBAMPlatform.CurrentMode == KBAMPlatform.Mode.Navigation)
-				KBAMPlatform.ToggleMouselook();
+			// Only a focused text field counts. Any other type means that content needs no
+			// keyboard.
+			contentTextFieldFocused = (e.Type == FocusedInputFieldType.Text);
+			OnTextFieldFocusChanged(content, contentTextFieldFocused);
 		}
 
 		private void OnContentDownloadProgressChanged(object sender, DownloadChangedEventArgs e)
@@ -340,7 +347,7 @@
 			control.SetUserAgent(false);
 			control.SetRestoreOnTermination(true);
 			control.Terminated += OnControlWebViewTerminated;
-			control.FocusedInputFieldChanged += OnContentInputFieldChanged;
+			control.FocusedInputFieldChanged += OnControlInputFieldChanged;
 			RegisterListeners(control, canvas, controlRectTransform, controlConsumer, OnControlSelect);
 
 			// Registers this Web only once a control exists; Close unregisters it.
@@ -372,13 +379,54 @@
 		{
 			Debug.Log($"Web::OnControlInputFieldChanged: {(control == null ? $"Control not initialized (ContentId {content.Id})" : control.Id.ToString())}, {e.Type}");
 
-			bool active = (e.Type == FocusedInputFieldType.Text);
-
+			controlTextFieldFocused = (e.Type == FocusedInputFieldType.Text);
+			OnTextFieldFocusChanged(control, controlTextFieldFocused);
+		}
+
+		/// <summary>
+		/// Lets only the selected view drive the keyboard. A change in the other view stays
+		/// recorded in its flag until that view is selected.
+		/// </summary>
+		private void OnTextFieldFocusChanged(WebView webView, bool focused)
+		{
+			// With nothing selected there is no view to take the keyboard from, so the view that
+			// gained text focus becomes the selection. Losing focus never claims it.
+			if (focused && currentSelection == null)
+				currentSelection = webView;
+
+			if (currentSelection != null && webView != currentSelection)
+				return;
+
+			ApplyTextInput(focused);
+		}
+
+		/// <summary>
+		/// Opens or closes the keyboard on the selection and switches the tablet hotkeys the
+		/// opposite way, so that typing does not trigger them.
+		/// </summary>
+		private void ApplyTextInput(bool active)
+		{
 			SetKeyboardActive(active);
 			Tablet.SetHotkeysActive(!active);
 
 			if (active && KBAMPlatform.CurrentMode == KBAMPlatform.Mode.Navigation)
 				KBAMPlatform.ToggleMouselook();
+		}
+
+		/// <summary>
+		/// Called after the selection has moved and the previous view's keyboard has been closed.
+		/// It brings back text input for a view whose field kept its focus in the meantime.
+		/// </summary>
+		private void RestoreTextInput()
+		{
+			bool focused = (currentSelection == content) ? contentTextFieldFocused : controlTextFieldFocused;
+
+			// Without a field in the selected view, the hotkeys are still off if the other view
+			// has one, and its own focus loss will no longer turn them back on.
+			if (focused)
+				ApplyTextInput(true);
+			else if (contentTextFieldFocused || controlTextFieldFocused)
+				Tablet.SetHotkeysActive(true);
 		}
 
 		private void OnWebViewTerminated()
@@ -500,8 +548,11 @@
 
 			contentConsumer.SetTargetEnabled(false);
 			CreateContentMediaObject();
-			// With content gone, keyboard requests fall back to the control.
+			// With content gone, keyboard requests fall back to the control. The content flag is
+			// cleared last, because restoring needs it to know that the hotkeys were off.
 			currentSelection = control;
+			RestoreTextInput();
+			contentTextFieldFocused = false;
 			ContentSet = false;
 
 			return webView;
@@ -523,7 +574,7 @@
 			control = mediaWebView;
 			control.PointerDown += OnControlSelect;
 			control.SetControl(true);
-			control.FocusedInputFieldChanged += OnContentInputFieldChanged;
+			control.FocusedInputFieldChanged += OnControlInputFieldChanged;
 
 			Components.Web.Register(this);
 
@@ -543,7 +594,7 @@
 				WebViewKeyboardManager.Close(currentSelection);
 
 			UnregisterContentListeners();
-			control.FocusedInputFieldChanged -= OnContentInputFieldChanged;
+			control.FocusedInputFieldChanged -= OnControlInputFieldChanged;
 			content.SetControl(false);
 			control.SetControl(false);
 
